Loading trim records from the database is fragile. The loader counts the rows first and then reads them with a second query. If the table changes between the two, the array overruns. Any failure while reading leaves the command and result sets undisposed. Two further cases fail with opaque errors that do not name the table: a table that lacks a column the loader reads, and a table that lists a system name twice. Loading should take a single pass and always release its database objects. These two cases should give errors that name the table and the problem.

The constructor loads in two steps. It runs a COUNT(*) query with the trim type filter and sizes m_TrimLocal and m_TrimDictionary from the result. Then it reuses the same command object for a SELECT * with the same filter and writes each row into m_TrimLocal[numberOfRecords]. The existing comment already admits the weakness: the rows read must match the earlier count. If rows are added between the two queries, the index runs past the end of the array and the constructor throws IndexOutOfRangeException. If rows are removed, the array keeps default entries at the end, and Count reports records that were never loaded.

Cleanup is also done by hand. The second result set and the command are closed and disposed only after the loop finishes. The comment above those lines says that an exception thrown while reading skips this cleanup. A failed load therefore leaves a live result set and command against the caller's connection. The library class creates this object with its own open connection and keeps using that connection, so leaked SQL CE objects are a real cost.

Two failure modes give errors that say nothing useful. First, a second row with the same system name makes Dictionary.Add throw the framework's generic duplicate-key ArgumentException. It does not mention the table or the system name. Second, a table that is too narrow fails inside the reader at a fixed column position. Any table except Core2ParameterConfig needs column 16 for the parent trim id. Every table needs columns up to 15. If a column is missing, the error points at a column index rather than at the table layout.

I will rebuild the loading around a single query. Rows go into a List<TrimStructure> and the matching system-name-to-index pairs go into a local dictionary. Only after the result set is fully read is the list turned into the fixed-size array with ToArray. The field comment explains why m_TrimLocal is an array: cheap access and memory use once loaded. That reasoning does not depend on sizing the array before reading, so the list is only a loading buffer. m_TrimLocal stays an array and every public member keeps working as before.

I considered keeping the count query and only guarding the index. That still needs two round trips. It also leaves the choice of what to do when the counts differ: either drop rows silently or throw on a perfectly consistent table that simply changed. With one pass, the data that is read is the data that is stored, so the question never arises.

The command and the result set go into using blocks. Both are disposed whatever happens inside the loop, including the new layout and duplicate errors. I keep ResultSetOptions.Scrollable on the row query because that is what the loader uses today. The count query and its reader disappear entirely.

The per-row conversion moves into a private static ReadTrimRecord. It takes the reader and a flag that says whether the table has the parent column. It reads the same positions with the same getters: GetInt32 for columns 1, 7, 8, 10 and 13, GetInt16 for columns 2 and 4, GetDouble for 3, 5 and 6, GetString for 0, 11, 12 and 15, and GetByte for 14. It still passes 0.0 as the fifth constructor argument. The existing comments about fixed positions, the 16-bit range column and the constant fifth argument move with the code so they stay true.

The parent id logic keeps its meaning. The flag is computed once from string.CompareOrdinal against the table name, which is now a constant. When the flag is set and column 16 is not NULL, the parent id is read from it. Otherwise it is zero, which the existing comment already describes as "no parent". The loop-local variables declared at the top of the constructor become unnecessary, and so do the comment about numberOfRecords and the variable itself. The dictionary now takes its index from records.Count before the add, so each system name still maps to the position its row was read into.

For the layout check, a private static VerifyColumnLayout compares reader.FieldCount against the highest position read plus one. That is 16 columns when there is no parent column and 17 when there is. If the table is narrower, it throws an ArgumentException with paramName "tableName" and a message naming the table, its column count and the required count. I call it only on the first row, when records.Count is still zero. An empty result set never reaches the check, so a table with no trim rows still loads as an empty store, exactly as it does today. I do not want to turn a harmless empty table into a construction failure.

For duplicates, the loop checks ContainsKey before adding. On a hit it throws an ArgumentException whose message names the table and the system name, again with paramName "tableName". The exception type is the same ArgumentException that Dictionary.Add throws today, so any caller that catches ArgumentException around construction keeps working. Only the message improves. Because of the using blocks, the result set and command are released before the exception leaves the constructor.

The magic 64 in the query becomes a named constant, TrimTypeMask. The string concatenation turns it into exactly the same SQL text, "SELECT * FROM [table] WHERE Type & 64 > 0", so the query sent to the database does not change. The table quoting line stays as it is. The fields are only assigned once loading has succeeded. The mutex is still created last, as before.

Take an example where the count query sees three trim rows and a fourth row is inserted before the row query runs. Today the fourth Read lands on m_TrimLocal[3] of a length-three array and throws IndexOutOfRangeException, leaving the result set and command open. With the new code, four records are read, m_TrimLocal.Length and Count are 4, and the dictionary maps the four system names to 0 through 3.

Now take a table other than Core2ParameterConfig that has one trim row but only 16 columns. Today the reader fails when it reaches column 16 with an error about that position, and the cleanup is skipped. With the new code, the first row raises "Table X has 16 columns, but a trim record needs at least 17." with paramName "tableName", and the command is disposed. The same table loaded under the Core2ParameterConfig name passes, because it only needs 16 columns.

Tests should pin down several cases. A normal table loads the same records at the same indices as before, so RetrieveTrimRecord by index and by SystemName return identical structures. An empty table gives Count 0 and no exception even if it is narrow. Core2ParameterConfig never reads column 16 and records a parent id of zero. A NULL in column 16 of another table also gives zero. A duplicate system name raises ArgumentException naming the table and the name. A table missing a needed column raises ArgumentException with the required column count. Caller-visible changes are limited to these clearer exception messages and the end of the row-count mismatch failure. The exception types stay ArgumentException, and every public member keeps its signature.

@@ -41,6 +41,26 @@
         /// </summary>
         private Mutex m_Synchronized;
 
+        /// <summary>
+        /// Bit of the Type column that marks a parameter as a trim record.
+        /// </summary>
+        private const int TrimTypeMask = 64;
+
+        /// <summary>
+        /// Table whose rows carry no parent trim column.
+        /// </summary>
+        private const string TableWithoutParentColumn = "Core2ParameterConfig";
+
+        /// <summary>
+        /// Highest column position that is read from every table.
+        /// </summary>
+        private const int LastCommonColumn = 15;
+
+        /// <summary>
+        /// Column position of the parent trim name id in tables that carry one.
+        /// </summary>
+        private const int ParentColumn = 16;
+
         #endregion
 
         #region Constructors - Destructors
@@ -51,107 +71,62 @@
         /// </summary>
         /// <param name="connection">Open database connection.</param>
         /// <param name="tableName">Table holding the records.</param>
+        /// <exception cref="ArgumentException">The table lacks a column that a trim record needs, or
+        /// holds more than one trim record for the same system name.</exception>
         public TrimBaseClass(SqlCeConnection connection, string tableName)
         {
-            // numberOfRecords is both the next free slot in the array and the value stored in the
-            // dictionary, so each system name maps to the position its row was read into.
-            int numberOfRecords = 0;
-            int numberOfKeyValues = 0;
-            SystemName systemName;
-            SystemName dlc;
-            SystemName ms;
-            OperationTypes opType;
-            RangeTypes range;
-
             // The table name is an identifier and cannot be passed as a parameter, so it is quoted
             string quotedTableName = "[" + tableName.Replace("]", "]]") + "]";
 
-            // We need to figure out how many trim records are in the table
-            SqlCeCommand oleCheckCommand = new SqlCeCommand("SELECT COUNT(*) FROM " + quotedTableName + " WHERE Type & " + 64 + " > 0");
-            // The same command object is reused for the count and for the row query, so it stays
-            // alive until both result sets are closed.
-            oleCheckCommand.CommandType = System.Data.CommandType.Text;
-            oleCheckCommand.Connection = connection;
-
-            // Initialize and populate the reader for the record count
-            SqlCeResultSet reader = oleCheckCommand.ExecuteResultSet(ResultSetOptions.None);
-            // COUNT(*) always returns exactly one row, so a single Read is enough; an empty table
-            // yields zero and an empty array.
-            reader.Read();
-            // Get the number of records in the table, so we know how much local space is needed in the array
-            int numRecords = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture);
-            // The count reader is closed before the second query runs on the same command.
-            reader.Close();
-            reader.Dispose();
-
-            // Resize the Trim values array to the number of records
-            m_TrimLocal = new TrimStructure[numRecords];
-
-            // Create a new dictionary of TrimStructures.  Right off the bat, it will have specific
-            // capacity which is the number of trim records.
-            m_TrimDictionary = new Dictionary<SystemName, int>(numRecords);
-
-            // Setup the Command to select the trim records
-            oleCheckCommand.CommandText = "SELECT * FROM " + quotedTableName + " WHERE Type & " + 64 + " > 0";
-
-            // Initialize the Resultset for the processing of records
-            reader = oleCheckCommand.ExecuteResultSet(ResultSetOptions.Scrollable);
-
-            // The rows read here must match the earlier count; if the table gains rows between the
-            // two queries, the array index overruns.
-            while (reader.Read())
-            {
-                // Get the appropriate data from the reader to the LocalData array
-                systemName = (SystemName)reader.GetInt32(1);
-                // The column positions are fixed: 1 is the system name, 7 and 8 are the related
-                // names, 10 is the operation flags and 4 is the range.
-                ms = (SystemName)reader.GetInt32(7);
-                dlc = (SystemName)reader.GetInt32(8);
-                opType = (OperationTypes)reader.GetInt32(10);
-                // The range column is read as a 16-bit value, unlike the other enum columns, which
-                // are read as 32-bit values.
-                range = (RangeTypes)reader.GetInt16(4);
-                // The Core2ParameterConfig table is treated as having no parent column, so column
-                // 16 is never read for it.
-                if (string.CompareOrdinal(tableName, "Core2ParameterConfig") != 0)
+            // The Core2ParameterConfig table is treated as having no parent column, so column
+            // 16 is never read for it.
+            bool hasParentColumn = string.CompareOrdinal(tableName, TableWithoutParentColumn) != 0;
+
+            // The rows are collected in a single query and only turned into the fixed-size array once
+            // the whole result set has been read, so the array always holds exactly the rows that were
+            // read, even when the table changes while it is being loaded.
+            List<TrimStructure> records = new List<TrimStructure>();
+
+            // Each system name maps to the position its row was read into.
+            Dictionary<SystemName, int> dictionary = new Dictionary<SystemName, int>();
+
+            // The command and the result set are released by the using blocks, also when a row
+            // cannot be read or the table holds a duplicate system name.
+            using (SqlCeCommand command = new SqlCeCommand("SELECT * FROM " + quotedTableName + " WHERE Type & " + TrimTypeMask + " > 0"))
+            {
+                command.CommandType = System.Data.CommandType.Text;
+                command.Connection = connection;
+
+                using (SqlCeResultSet reader = command.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
-                    //to capture parent trim name id
-                    numberOfKeyValues = reader.IsDBNull(16) ? 0 : reader.GetInt32(16);
+                    while (reader.Read())
+                    {
+                        // The layout is checked once, on the first row, so an empty table of any
+                        // layout still loads as an empty set of records.
+                        if (records.Count == 0)
+                        {
+                            VerifyColumnLayout(reader, tableName, hasParentColumn);
+                        }
+
+                        TrimStructure record = ReadTrimRecord(reader, hasParentColumn);
+
+                        if (dictionary.ContainsKey(record.SystemNameId))
+                        {
+                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                "Table {0} holds more than one trim record for the system name {1}.",
+                                tableName, record.SystemNameId), "tableName");
+                        }
+
+                        // The index stored is the position the record takes in the array.
+                        dictionary.Add(record.SystemNameId, records.Count);
+                        records.Add(record);
+                    }
                 }
-                else
-                {
-                    // Zero stands for "no parent", which is the same value a NULL in column 16
-                    // produces for the other tables.
-                    numberOfKeyValues = 0;
-                }
-
-                // The fifth argument is always passed as 0.0, so that field starts at zero for
-                // every record regardless of the row.
-                m_TrimLocal[numberOfRecords] = new TrimStructure(reader.GetString(0),
-                                                                     systemName, reader.GetInt16(2), reader.GetDouble(3),
-                                                                     0.0, reader.GetDouble(5),
-                                                                     reader.GetDouble(6), ms, dlc,
-                                                                     reader.GetString(15), range, opType,
-                                                                     reader.GetString(11),
-                                                                     reader.GetString(12),
-                                                                     (Unit)reader.GetInt32(13),
-                                                                     reader.GetByte(14), numberOfKeyValues);
-
-
-
-                // Add the systemName and index to the dictionary
-                m_TrimDictionary.Add(systemName, numberOfRecords);
-
-
-                // Increment the number of records
-                numberOfRecords++;
-            }
-
-            // The result sets and the command are disposed by hand, so an exception thrown while
-            // reading skips this cleanup.
-            reader.Close();
-            reader.Dispose();
-            oleCheckCommand.Dispose();
+            }
+
+            // The fields are only set once the whole table has been read successfully.
+            m_TrimLocal = records.ToArray();
+            m_TrimDictionary = dictionary;
 
             // Create a synchronization object.
             m_Synchronized = new Mutex();
@@ -311,5 +286,67 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the result set has every column position that is read for a trim record.
+        /// </summary>
+        /// <param name="reader">Result set positioned on a row.</param>
+        /// <param name="tableName">Table holding the records, used in the error text.</param>
+        /// <param name="hasParentColumn">Whether the table carries the parent trim column.</param>
+        /// <exception cref="ArgumentException">The table has fewer columns than a trim record needs.</exception>
+        private static void VerifyColumnLayout(SqlCeResultSet reader, string tableName, bool hasParentColumn)
+        {
+            int requiredColumns = (hasParentColumn ? ParentColumn : LastCommonColumn) + 1;
+
+            if (reader.FieldCount < requiredColumns)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Table {0} has {1} columns, but a trim record needs at least {2}.",
+                    tableName, reader.FieldCount, requiredColumns), "tableName");
+            }
+        }
+
+        /// <summary>
+        /// Builds a trim record from the row the result set is positioned on.
+        /// </summary>
+        /// <param name="reader">Result set positioned on a row.</param>
+        /// <param name="hasParentColumn">Whether the table carries the parent trim column.</param>
+        /// <returns>The trim record of the current row.</returns>
+        private static TrimStructure ReadTrimRecord(SqlCeResultSet reader, bool hasParentColumn)
+        {
+            // The column positions are fixed: 1 is the system name, 7 and 8 are the related
+            // names, 10 is the operation flags and 4 is the range.
+            SystemName systemName = (SystemName)reader.GetInt32(1);
+            SystemName ms = (SystemName)reader.GetInt32(7);
+            SystemName dlc = (SystemName)reader.GetInt32(8);
+            OperationTypes opType = (OperationTypes)reader.GetInt32(10);
+            // The range column is read as a 16-bit value, unlike the other enum columns, which
+            // are read as 32-bit values.
+            RangeTypes range = (RangeTypes)reader.GetInt16(4);
+
+            // Zero stands for "no parent"; it is used both for tables without the parent column
+            // and for a NULL in that column.
+            int parentTrimId = 0;
+            if (hasParentColumn && reader.IsDBNull(ParentColumn) == false)
+            {
+                parentTrimId = reader.GetInt32(ParentColumn);
+            }
+
+            // The fifth argument is always passed as 0.0, so that field starts at zero for
+            // every record regardless of the row.
+            return new TrimStructure(reader.GetString(0),
+                                     systemName, reader.GetInt16(2), reader.GetDouble(3),
+                                     0.0, reader.GetDouble(5),
+                                     reader.GetDouble(6), ms, dlc,
+                                     reader.GetString(LastCommonColumn), range, opType,
+                                     reader.GetString(11),
+                                     reader.GetString(12),
+                                     (Unit)reader.GetInt32(13),
+                                     reader.GetByte(14), parentTrimId);
+        }
+
+        #endregion
     }
 }
